On the settings screen, a signed-in player who taps the social button is signed out at once. One stray tap is enough, and the player then has to sign in again. Please make signing out deliberate: the first tap should only ask for confirmation on the button itself, reading "Confirm?", and a second tap should sign out. An accidental quick double tap must not count as confirmation. If the player does nothing for a few seconds, or leaves the screen, the button should go back to "Sign Out". Signing in should still take one tap.

Today SocialButtonClickHandler treats a tap from a signed-in player as a final decision. When _isSignedIn is true it calls SignOut on the active platform straight away, sets the label to "Sign In" and clears the flag. Nothing stands between the touch and the result, so a mis-tap on a touch screen costs the player their session. The handler simply has no notion of a request that has been made but not yet confirmed.

I want that intermediate state to live on the button itself. The obvious alternative is a confirmation popup, but that would need a dialog with its own layout and texts, and probably work outside this view. The button already changes its label according to state, so a third label is a small step from what is there. "Confirm?" has as many characters as "Sign Out", so it should fit the same space, though a look at the real layout is still worthwhile.

The state is one boolean, _isSignOutPending, plus the time of the first tap. With no request pending, a signed-in tap only opens one and returns. With a request pending, the tap goes on to the same SignOut call as before. Signing in needs no such step: with _isSignedIn false, the handler still goes directly to its else branch, and a pending request can only be opened while the player is signed in.

A plain two-tap scheme has a hole: a nervous double tap would confirm itself before the player has read the new label. So a second tap that arrives less than 0.4 seconds after the first is ignored. I measure this with Time.realtimeSinceStartup, so the game's time scale cannot distort it. An ignored tap does not restart the window either; the request keeps its original start and its original expiry.

The request must also lapse, or a tap made minutes later would sign the player out on a label they have forgotten. I use Invoke with a four second delay, which calls the same cancel method that the other paths use. Invoke follows scaled time, so if the game were paused with a zero time scale the label would stay until the screen is left. I expect the settings screen probably does not run that way, and a coroutine would be more machinery than this needs.

Leaving the screen should drop the request too, because the view may well be kept and displayed again. OnUnload therefore cancels before handing over to the base class, whose completion callback could start other work. The cancel method returns early when nothing is pending, so an ordinary unload does not touch the label or the timer. The label choice now sits in one small method, since start-up, expiry and a completed sign-out all need it, and it yields the same "Sign Out" and "Sign In" texts as before.

Take a signed-in player who taps at 10.0 seconds. Under the present lines SignOut runs immediately and the label becomes "Sign In". Under the new lines the label becomes "Confirm?" and the player is still signed in. A tap at 10.2 does nothing, and a tap at 12.0 signs out and displays "Sign In". If no further tap comes, the label returns to "Sign Out" at about 14.0, and a tap at 15.0 only asks again.

Tests should pin down that a single tap never reaches SignOut, that a tap inside the short delay is ignored, that a later one signs out exactly once, and that expiry and unloading both restore "Sign Out". It is also worth checking that after a completed sign-out the old timer no longer fires; cancelling it in the shared method ensures this. If SignOut itself throws, the flag stays true and the timer still runs, so the button returns to "Sign Out" rather than sticking on "Confirm?". The mediator listens only to BackToMenuButtonClickSignal, which this does not affect.

@@ -23,6 +23,8 @@
     {
         private const int GameCenterIconSpriteId = 8;
         private const int GoogleIconSpriteId = 18;
+        private const float SignOutConfirmTimeout = 4f;
+        private const float SignOutConfirmMinDelay = 0.4f;
 
         [SerializeField]
         private Text _deviceIdText;
@@ -48,6 +50,8 @@
         private tk2dUIItem _fbGroupButton;
 
         private bool _isSignedIn;
+        private bool _isSignOutPending;
+        private float _signOutRequestTime;
 
         internal Signal BackToMenuButtonClickSignal = new Signal();
 
@@ -79,7 +83,7 @@
             {
                 _socialNetworkIcon.SetSprite(GoogleIconSpriteId);
             }
-            _socialButtonText.text = _isSignedIn ? "Sign Out" : "Sign In";
+            RefreshSocialButtonText();
             _socialButton.OnClick += SocialButtonClickHandler;
             _fbGroupButton.OnClick += FbGroupButtonOnClick;
         }
@@ -89,13 +93,48 @@
             Application.OpenURL("https://www.social.example/game-community/");
         }
 
+        private void RefreshSocialButtonText()
+        {
+            if (_isSignOutPending)
+            {
+                _socialButtonText.text = "Confirm?";
+                return;
+            }
+            _socialButtonText.text = _isSignedIn ? "Sign Out" : "Sign In";
+        }
+
+        private void RequestSignOutConfirmation()
+        {
+            _isSignOutPending = true;
+            _signOutRequestTime = Time.realtimeSinceStartup;
+            RefreshSocialButtonText();
+            Invoke("CancelSignOutConfirmation", SignOutConfirmTimeout);
+        }
+
+        private void CancelSignOutConfirmation()
+        {
+            if (!_isSignOutPending) return;
+
+            CancelInvoke("CancelSignOutConfirmation");
+            _isSignOutPending = false;
+            RefreshSocialButtonText();
+        }
+
         private void SocialButtonClickHandler()
         {
             if (_isSignedIn)
             {
+                if (!_isSignOutPending)
+                {
+                    RequestSignOutConfirmation();
+                    return;
+                }
+                // a quick double tap is not a confirmation
+                if (Time.realtimeSinceStartup - _signOutRequestTime < SignOutConfirmMinDelay) return;
+
                 ((PlayGamesPlatform) Social.Active).SignOut();
-                _socialButtonText.text = "Sign In";
                 _isSignedIn = false;
+                CancelSignOutConfirmation();
             }
             else
             {
@@ -162,6 +201,7 @@
 
         public override void OnUnload(Action onComplete = null)
         {
+            CancelSignOutConfirmation();
             base.OnUnload(onComplete);
             
             WindowView.Instance.Hide();
